Swapping an item material's shader with `studio_set_item_material_shader` loses the render queue the material had, because MaterialEditor resets it to the new shader's default. A caller who wants the old queue back must already know the number, and the result reports only the final queue.

Add an optional boolean `keepRenderQueue`, described in the schema and tool description, that pins the pre-swap queue. Reject it when combined with an explicit `renderQueue`. The result should also report `renderQueueBefore`, `renderQueueAfterSwap` and `renderQueueSource` (`requested`, `kept` or `swap`). Calls without the option must otherwise behave as today.

The tool replaces the shader of one material and can then pin a render queue. The class summary states why that second step exists: MaterialEditor always resets the queue to the new shader's default. The only way to influence the queue is therefore the `renderQueue` number, which the caller has to supply from somewhere.

That is awkward in the commonest case, where somebody wants a different shader but the same place in the draw order. `Apply` has the material in hand before the swap and already reads the shader name from it, yet it does not read the queue at that point. Once `SetShader` has run, the earlier value is gone from the material, and the summary only carries `after.renderQueue`. The caller is not even told that a value was lost.

Take a material whose queue is 2450 and a registered shader whose default is 3000. Today, a call without `renderQueue` finds `renderQueue.HasValue` false, skips `SetRenderQueue`, and returns a `renderQueue` of 3000. Nothing in the result mentions 2450. To restore it, the caller must have learned the number beforehand and sent it explicitly.

With `keepRenderQueue` set to true, the same call captures 2450 before `SetShader`, sees 3000 on the material after the swap, and passes 2450 to `SetRenderQueue`. The result then carries `renderQueueBefore` 2450, `renderQueueAfterSwap` 3000, `renderQueue` 2450 and `renderQueueSource` "kept". I expect the final value to follow directly from the bridge call, since the existing explicit path already reads `after.renderQueue` straight after the same call.

The place of the capture matters. The comment after the swap says that MaterialEditor caches or replaces the material instance, so `material` may be either a stale object or the very one that has just been changed. Reading its queue after `SetShader` would be a gamble between the two. I read it right beside `beforeShader`, where the value is certainly the old one, and hold it as a plain `int`.

I considered making the old queue the default whenever `renderQueue` is omitted. That would be less to type, but it would silently change every present call that relies on getting the new shader's default. An opaque material moved to a transparent shader usually wants the new default, so keeping has to be opt-in. Another choice would be a magic value such as -1 in `renderQueue`, but the schema gives that field a plain integer meaning, and a separate boolean is far easier for a client to discover and get right.

Keeping means keeping the queue the material reports, wherever that number came from. It may have been pinned on the material, or it may simply be the old shader's own default. I do not try to tell these apart, because the caller's wish is about draw order, and the effective number is what decides that. The schema text says this plainly, so nobody expects only custom queues to be carried over.

The two options contradict each other when both are given: one says a number, the other says the old number. Picking a winner quietly would hide a mistake in the request, so the combination raises an exception with the tool's usual prefix. The check happens in `Execute`, before the work is handed to `RunOnMainThreadSync`, so a contradictory request leaves the item untouched. An explicit false beside a number is harmless and stays allowed.

JSON null needs the same care that `renderQueue` already receives, where an explicit null counts as omitted. `keepRenderQueue` follows that rule. A request with `renderQueue` null and `keepRenderQueue` true is therefore valid, because the first has already been read as no value by the time the second is examined. Conversion goes through `Value<bool>()`, in line with the way the integer is read, so text that cannot be read as a boolean throws at that point.

In `Apply`, the pinning still happens after the name check, whose failure branch throws. A swap that did not take effect therefore never reaches the queue code, and no kept queue gets recorded for it. I keep a single `SetRenderQueue` call and only choose the number that goes into it: the requested one, the earlier one, or none. Two separate calls would duplicate the bridge arguments for no gain.

I also read the queue between the swap and the pin. This is the number the swap itself produced, and it tells the caller what the pin is overriding. Together with the earlier queue and the source, the result explains itself: "swap" means nothing was pinned, "requested" means the explicit number was used, and "kept" means the earlier queue was. The existing `renderQueue` field stays the last word on what the material has now, and the new fields stand beside it for every successful call.

I do not throw if the final queue differs from the kept one. By then the shader has been swapped successfully, and an exception would suggest that the whole operation failed. The numbers in the result let a caller spot a difference, which is also how the explicit path behaves today: it sets the value and reports what the material says, with no comparison.

On compatibility, the tool is registered through a parameterless constructor, and that does not change. `Apply` is private, so its extra parameter reaches no other class. The new schema property is not added to `required`, so existing requests remain valid. A client that compared the entire result text would notice the three extra fields, which is why the request names them. The comments that speak of pinning only for an explicit number have to be brought along, since they would otherwise become false.

Tests should pin down the argument rules first, as those probably need no live scene beyond constructing the tool: both options together throw, while null or false next to a number gets past that check. In Studio, I would take a material whose queue differs from the target shader's default and run three swaps, each from the same starting state: with neither option, with a number, and with `keepRenderQueue`. Each should show the same `renderQueueBefore` and `renderQueueAfterSwap`, and differ in `renderQueue` and `renderQueueSource`. Whether a kept queue survives saving and loading the scene depends on the bridge's `SetRenderQueue`, which the explicit option already uses, and is worth checking once by hand.

@@ -2,10 +2,11 @@
  * Exposes a tool that swaps the shader of a named material on a Studio item, chosen by object ID,
  * and then checks that the swap took effect. Execute validates and extracts the arguments on the
  * calling thread and hands Apply to KKMCPPlugin.RunOnMainThreadSync, where all Unity objects are
- * read and changed through ItemMaterialEditorBridge. Apply records the old shader name, requests
- * the new shader, looks the material up again and compares names. On a mismatch it removes the
- * shader record and throws. Otherwise it optionally sets the render queue and returns a JSON
- * summary, which Execute wraps as a single text content item.
+ * read and changed through ItemMaterialEditorBridge. Apply records the old shader name and render
+ * queue, requests the new shader, looks the material up again and compares names. On a mismatch it
+ * removes the shader record and throws. Otherwise it optionally pins the render queue, either to a
+ * requested value or to the one the material had before the swap, and returns a JSON summary,
+ * which Execute wraps as a single text content item.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Studio editing tool: replace an OCIItem material's shader via MaterialEditor's scene
-    /// controller (persisted with the scene). Optional renderQueue pins the queue after the swap
-    /// because MaterialEditor always resets it to the new shader's default.
+    /// controller (persisted with the scene). MaterialEditor always resets the render queue to the
+    /// new shader's default, so the queue can be pinned after the swap: renderQueue pins a given
+    /// value, keepRenderQueue pins the value the material had before. The two exclude each other.
     /// </summary>
     internal class StudioSetItemMaterialShaderTool : ITool
     {
@@ -43,7 +45,9 @@
                     "Replace the shader on a Studio item's (OCIItem) material via MaterialEditor's scene " +
                     "controller — persisted with the scene. shaderName must be registered with MaterialEditor " +
                     "(e.g. 'CloXray/Liquid' from a shader zipmod). Optional renderQueue pins the queue after the " +
-                    "swap (ME resets it to the shader default). Fails if the material still has the old shader " +
+                    "swap (ME resets it to the shader default); keepRenderQueue pins the queue the material had " +
+                    "before the swap instead, and cannot be combined with renderQueue. The result reports the " +
+                    "queue before the swap, right after it and at the end. Fails if the material still has the old shader " +
                     "afterwards. Requires MaterialEditor and Studio mode.";
             }
         }
@@ -60,6 +64,15 @@
                 // The 0–5000 bounds appear only in the schema; Execute converts the value without
                 // checking them.
                 properties["renderQueue"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 5000, ["description"] = "Optional render queue to set after the swap." };
+                // The schema does not express that this excludes renderQueue; Execute rejects the
+                // combination.
+                properties["keepRenderQueue"] = new JObject
+                {
+                    ["type"] = "boolean",
+                    ["description"] = "Optional. When true, pin the render queue the material had before the swap, " +
+                                      "whether it was customised or the old shader's default. " +
+                                      "Cannot be combined with renderQueue. Default false."
+                };
                 schema["properties"] = properties;
                 schema["required"] = new JArray("objectId", "materialName", "shaderName");
                 return schema;
@@ -95,12 +108,13 @@
             {
                 renderQueue = arguments["renderQueue"].Value<int>();
             }
+            bool keepRenderQueue = ReadKeepRenderQueue(arguments, renderQueue);
 
             // Unity objects are touched only inside Apply, which is run through
             // RunOnMainThreadSync rather than on the calling thread.
             JObject applied = KKMCPPlugin.RunOnMainThreadSync<JObject>(delegate
             {
-                return Apply(objectId, materialName, shaderName, renderQueue);
+                return Apply(objectId, materialName, shaderName, renderQueue, keepRenderQueue);
             }, 10000);
 
             JObject textContent = new JObject();
@@ -115,7 +129,29 @@
             return result;
         }
 
-        private static JObject Apply(int objectId, string materialName, string shaderName, int? renderQueue)
+        /// <summary>
+        /// Reads the optional keepRenderQueue argument. Throws when it is true although an explicit
+        /// renderQueue was given, because the two ask for different queues.
+        /// </summary>
+        private static bool ReadKeepRenderQueue(JObject arguments, int? renderQueue)
+        {
+            JToken token = arguments["keepRenderQueue"];
+            // As with renderQueue, an explicit JSON null is treated the same as an omitted value.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            bool keepRenderQueue = token.Value<bool>();
+            if (keepRenderQueue && renderQueue.HasValue)
+            {
+                throw new Exception("studio_set_item_material_shader: renderQueue and keepRenderQueue " +
+                                    "cannot be combined; pass only one of them.");
+            }
+            return keepRenderQueue;
+        }
+
+        private static JObject Apply(int objectId, string materialName, string shaderName, int? renderQueue,
+                                     bool keepRenderQueue)
         {
             GameObject go = ItemMaterialEditorBridge.ResolveItemGameObject(objectId, "studio_set_item_material_shader");
             Material material = ItemMaterialEditorBridge.FindMaterial(go, materialName, null);
@@ -128,6 +164,9 @@
             // Captured before the swap so the response can show both names; it is null when the
             // material has no shader.
             string beforeShader = material.shader != null ? material.shader.name : null;
+            // Also captured before the swap: SetShader resets the queue, and this material instance
+            // may be changed in place, so the old value cannot be read back later.
+            int beforeQueue = material.renderQueue;
             ItemMaterialEditorBridge.SetShader(objectId, material, shaderName, "studio_set_item_material_shader");
 
             // ME caches/replaces the material instance; re-resolve to verify + set the queue on the live one.
@@ -144,11 +183,21 @@
                                     "' after SetMaterialShader — '" + shaderName +
                                     "' is probably not registered with MaterialEditor (is its shader zipmod installed?).");
             }
-            // Skipped when renderQueue was omitted, which leaves whatever queue the material has
-            // after the shader swap.
-            if (renderQueue.HasValue)
-            {
-                ItemMaterialEditorBridge.SetRenderQueue(objectId, after, renderQueue.Value, "studio_set_item_material_shader");
+            // Read before any pinning, so the response can show which queue the swap itself produced.
+            int queueAfterSwap = after.renderQueue;
+            // Execute has already rejected a request that both names a queue and keeps the old one.
+            int? queueToPin = renderQueue;
+            string queueSource = renderQueue.HasValue ? "requested" : "swap";
+            if (keepRenderQueue)
+            {
+                queueToPin = beforeQueue;
+                queueSource = "kept";
+            }
+            // Skipped when neither renderQueue nor keepRenderQueue was given, which leaves whatever
+            // queue the material has after the shader swap.
+            if (queueToPin.HasValue)
+            {
+                ItemMaterialEditorBridge.SetRenderQueue(objectId, after, queueToPin.Value, "studio_set_item_material_shader");
             }
 
             JObject outResult = new JObject();
@@ -160,6 +209,10 @@
             // Read after the optional SetRenderQueue, so it reports the queue in effect on the
             // re-resolved material, whether pinned or left as it was after the swap.
             outResult["renderQueue"] = after.renderQueue;
+            outResult["renderQueueBefore"] = beforeQueue;
+            outResult["renderQueueAfterSwap"] = queueAfterSwap;
+            // "requested" = explicit renderQueue, "kept" = keepRenderQueue, "swap" = nothing pinned.
+            outResult["renderQueueSource"] = queueSource;
             return outResult;
         }
     }
